In the plan list, the detail of each settled plan shows the deciding draw's issue and all ten balls, but not why the plan was settled that way. A failed kill-number plan does not say which killed numbers came out. A sum plan does not show the sum of the checked balls. Users have to work this out by hand.

Failed kill-number rows should name the killed numbers that appeared in the draw. Settled sum rows, whether hit or missed, should show the group's sum. Everything else in the rows stays as it is.

Both plan builders walk the draws and test each plan against up to Plancycle draws. When a plan is settled, rowdata[3] gets a line of the form "第N期 - issue期 - " followed by all ten balls of that draw, padded to two digits. That text records which draw decided the plan, but not how it was decided. A 挂 on a kill-number plan means one or more of the group's balls was in the kill set. A 中 or 挂 on a sum plan depends on the total of two to five balls. The reader has to find the right columns and redo the test by hand.

The cause is in how the hit test is written. In BDWSM_Plan_Data, each case of the switch over Planname is a chain of arr.Contains calls OR-ed into one bool. In HZDM_Plan_Data, each case sums the group's balls inside one expression and keeps only whether the text of that sum is in arr. Both the matched balls and the sum are thrown away as soon as iswin is set. The detail line, written a few lines later, has nothing left to show.

I want the test to keep what it found. The cleanest way is to say once, per method, which ball columns a plan checks, and then compute the result from that list. Before the walk starts, each method gets a switch that maps Planname to a string array of column names. For 前二 the array is ball_1 and ball_2, for 后三 it is ball_8 to ball_10, and so on, matching the columns the current cases read. The switch runs once per call instead of once per tested draw.

In the kill-number walk, hit_balls becomes the padded values of those columns whose unpadded text is in arr. It is built with Where, Select and ToArray from System.Linq, which the file already imports. iswin is then hit_balls.Length > 0. That is exactly the old OR of Contains calls, because both check the same columns against the same arr with the same unpadded ToString text. The 中/挂 decision does not change.

In the sum walk, group_sum is the Sum of Convert.ToInt32 over the group's columns. iswin is arr.Contains(group_sum.ToString()). This is the same integer addition and the same text comparison the old expressions made.

I considered keeping the eight-way switches inside the loop and only adding a few locals to each case. That would mean sixteen nearly identical additions, and it would be easy for one case to disagree with the others. One column table per method keeps the test and the reported value tied to the same list.

I also considered a single column table shared by both methods. The plan names differ between the two families, and each method already keeps its own switches in the file's style, so I give each method its own table.

Only the detail text changes. In the kill-number method, the 挂 branch appends " - 杀码开出 " followed by the matched balls joined with commas. I leave the 中 branch as it is, because a kill-number 中 means by definition that none of the group's balls was killed, so there is nothing to list.

In the sum method, both 中 and 挂 append " - 和值 " followed by the sum, since the sum explains either result. The pending "等开中" rows and the final row for the next issue are left alone, because no draw exists yet to report on.

A kill-number example: the set "3,7" on 前二不定位杀码, checked against a draw whose first two balls are 3 and 9. Today the row is 挂, and rowdata[3] ends with the ten padded balls "03,09,…". With the change it is still 挂, and the same text is followed by " - 杀码开出 03". If the first two balls were 3 and 7, the suffix would be " - 杀码开出 03,07", in position order because the column array runs ball_1 then ball_2. A draw never repeats a ball, so the list cannot hold duplicates.

A sum example: the set "8,15" on 前二和值, against balls 3 and 5. Today the row is 中 with the ten-ball detail. Now it is still 中, with " - 和值 8" appended. Against balls 4 and 6 the sum is 10, the row is 挂 as before, and the detail ends with " - 和值 10".

Because a 挂 rewrites rowdata[3] on every failed draw, the suffix always describes the last draw shown, which matches the ten balls before it. I also check that the lambdas capture i and Pc safely. hit_balls is materialised by ToArray before Pc++, and group_sum is a plain int computed before the increment, so both describe row i + Pc as it was at test time.

An unmatched Planname leaves the column array null. In the kill-number method, such a name already throws at Seeds[Llxz - 1] in the first loop whenever there are draws to walk, so the walk never reaches the array. In the sum method, barr_sm[i] is null, and the Split before the test throws first, as it does today. Failure behaviour therefore stays as it is.

The comments about iswin and about the 挂 branches need rewording to mention the reported balls and sum. The 中 comment in the kill-number method stays true. The one caller in the plan-rows code probably just shows rowdata[3] as text, but that still has to be checked to make sure nothing parses the detail by splitting on " - ". A test should pin down four things: the 中/挂 sequence is unchanged for a fixed table and seed list; a 挂 kill row ends with the padded killed balls in position order; sum rows end with the correct total; and pending rows are untouched.

@@ -101,6 +101,37 @@
                 row_index++;
             }
 
+            // The ball columns each plan checks in a draw, in position order. They serve both the
+            // hit test and the list of killed numbers that a failed draw showed.
+            string[] group_cols = null;
+            switch (Planname)
+            {
+                case "前二不定位杀码":
+                    group_cols = new string[] { "ball_1", "ball_2" };
+                    break;
+                case "后二不定位杀码":
+                    group_cols = new string[] { "ball_9", "ball_10" };
+                    break;
+                case "前三不定位杀码":
+                    group_cols = new string[] { "ball_1", "ball_2", "ball_3" };
+                    break;
+                case "后三不定位杀码":
+                    group_cols = new string[] { "ball_8", "ball_9", "ball_10" };
+                    break;
+                case "前四不定位杀码":
+                    group_cols = new string[] { "ball_1", "ball_2", "ball_3", "ball_4" };
+                    break;
+                case "后四不定位杀码":
+                    group_cols = new string[] { "ball_7", "ball_8", "ball_9", "ball_10" };
+                    break;
+                case "前五不定位杀码":
+                    group_cols = new string[] { "ball_1", "ball_2", "ball_3", "ball_4", "ball_5" };
+                    break;
+                case "后五不定位杀码":
+                    group_cols = new string[] { "ball_6", "ball_7", "ball_8", "ball_9", "ball_10" };
+                    break;
+            }
+
             // Starts at row 1 because row 0 has no set. i always points at the draw where the next
             // plan begins.
             int i = 1;
@@ -151,37 +182,11 @@
                         break;
                     }
 
-                    bool iswin = false;
-                    // Here iswin is true when any ball of the chosen group appears in the kill
-                    // set, so for this plan type true means the kill failed.
-                    switch (Planname)
-                    {
-                        case "前二不定位杀码":
-                            iswin = arr.Contains(show_data.Rows[i + Pc]["ball_1"].ToString()) || arr.Contains(show_data.Rows[i + Pc]["ball_2"].ToString());
-                            break;
-                        case "后二不定位杀码":
-                            iswin = arr.Contains(show_data.Rows[i + Pc]["ball_9"].ToString()) || arr.Contains(show_data.Rows[i + Pc]["ball_10"].ToString());
-                            break;
-                        case "前三不定位杀码":
-                            iswin = arr.Contains(show_data.Rows[i + Pc]["ball_1"].ToString()) || arr.Contains(show_data.Rows[i + Pc]["ball_2"].ToString()) || arr.Contains(show_data.Rows[i + Pc]["ball_3"].ToString());
-                            break;
-                        case "后三不定位杀码":
-                            iswin = arr.Contains(show_data.Rows[i + Pc]["ball_8"].ToString()) || arr.Contains(show_data.Rows[i + Pc]["ball_9"].ToString()) || arr.Contains(show_data.Rows[i + Pc]["ball_10"].ToString());
-                            break;
-                        case "前四不定位杀码":
-                            iswin = arr.Contains(show_data.Rows[i + Pc]["ball_1"].ToString()) || arr.Contains(show_data.Rows[i + Pc]["ball_2"].ToString()) || arr.Contains(show_data.Rows[i + Pc]["ball_3"].ToString()) || arr.Contains(show_data.Rows[i + Pc]["ball_4"].ToString());
-                            break;
-                        case "后四不定位杀码":
-                            iswin = arr.Contains(show_data.Rows[i + Pc]["ball_7"].ToString()) || arr.Contains(show_data.Rows[i + Pc]["ball_8"].ToString()) || arr.Contains(show_data.Rows[i + Pc]["ball_9"].ToString()) || arr.Contains(show_data.Rows[i + Pc]["ball_10"].ToString());
-                            break;
-                        case "前五不定位杀码":
-                            iswin = arr.Contains(show_data.Rows[i + Pc]["ball_1"].ToString()) || arr.Contains(show_data.Rows[i + Pc]["ball_2"].ToString()) || arr.Contains(show_data.Rows[i + Pc]["ball_3"].ToString()) || arr.Contains(show_data.Rows[i + Pc]["ball_4"].ToString()) || arr.Contains(show_data.Rows[i + Pc]["ball_5"].ToString());
-                            break;
-                        case "后五不定位杀码":
-                            iswin = arr.Contains(show_data.Rows[i + Pc]["ball_6"].ToString()) || arr.Contains(show_data.Rows[i + Pc]["ball_7"].ToString()) || arr.Contains(show_data.Rows[i + Pc]["ball_8"].ToString()) || arr.Contains(show_data.Rows[i + Pc]["ball_9"].ToString()) || arr.Contains(show_data.Rows[i + Pc]["ball_10"].ToString());
-                            break;
-
-                    }
+                    // The group's balls of this draw that are in the kill set, in position order
+                    // and padded to two digits. iswin is true when any is found, so for this plan
+                    // type true means the kill failed.
+                    string[] hit_balls = group_cols.Where(c => arr.Contains(show_data.Rows[i + Pc][c].ToString())).Select(c => show_data.Rows[i + Pc][c].ToString().PadLeft(2, '0')).ToArray();
+                    bool iswin = hit_balls.Length > 0;
                     // A draw where none of the group's balls is in the kill set counts as 中 and
                     // ends the plan early. For example, killed "3,7" against front-two balls 5 and
                     // 9 is a 中.
@@ -198,11 +203,12 @@
 
                     // A draw that shows a killed number is marked 挂 and the loop moves to the next
                     // draw. If all Plancycle draws fail this way, the plan ends as 挂 with the last
-                    // one shown.
+                    // one shown. The detail ends with the killed numbers that draw showed, so
+                    // killed "3,7" against front-two balls 3 and 9 adds " - 杀码开出 03".
                     rowdata[4] = "挂";
                     Pc++;
                     rowdata[2] = Pc.ToString();
-                    rowdata[3] = "第" + Pc + "期 - " + show_data.Rows[i + Pc - 1]["qishu"].ToString() + "期 - " + show_data.Rows[i + Pc - 1]["ball_1"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_2"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_3"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_4"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_5"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_6"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_7"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_8"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_9"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_10"].ToString().PadLeft(2, '0');
+                    rowdata[3] = "第" + Pc + "期 - " + show_data.Rows[i + Pc - 1]["qishu"].ToString() + "期 - " + show_data.Rows[i + Pc - 1]["ball_1"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_2"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_3"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_4"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_5"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_6"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_7"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_8"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_9"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_10"].ToString().PadLeft(2, '0') + " - 杀码开出 " + string.Join(",", hit_balls);
                 }
                 // The next plan starts right after the last draw this plan used, so a 中 on the
                 // second draw with i = 4 moves i to 6 and plans never overlap.
@@ -408,6 +414,37 @@
                 row_index++;
             }
 
+            // The ball columns each plan adds up in a draw. The total serves both the hit test and
+            // the sum shown in the detail of a settled plan.
+            string[] group_cols = null;
+            switch (Planname)
+            {
+                case "前二和值":
+                    group_cols = new string[] { "ball_1", "ball_2" };
+                    break;
+                case "后二和值":
+                    group_cols = new string[] { "ball_9", "ball_10" };
+                    break;
+                case "前三和值":
+                    group_cols = new string[] { "ball_1", "ball_2", "ball_3" };
+                    break;
+                case "后三和值":
+                    group_cols = new string[] { "ball_8", "ball_9", "ball_10" };
+                    break;
+                case "前四和值":
+                    group_cols = new string[] { "ball_1", "ball_2", "ball_3", "ball_4" };
+                    break;
+                case "后四和值":
+                    group_cols = new string[] { "ball_7", "ball_8", "ball_9", "ball_10" };
+                    break;
+                case "前五和值":
+                    group_cols = new string[] { "ball_1", "ball_2", "ball_3", "ball_4", "ball_5" };
+                    break;
+                case "后五和值":
+                    group_cols = new string[] { "ball_6", "ball_7", "ball_8", "ball_9", "ball_10" };
+                    break;
+            }
+
             // Follows the same walk as the kill-number method: i marks where each plan starts, and
             // add_end records whether the last plan is still pending.
             int i = 1;
@@ -447,53 +484,27 @@
                         break;
                     }
 
-                    bool iswin = false;
-                    switch (Planname)
-                    {
-                        case "前二和值":
-                            // Adds the group's balls as integers and compares the text of the
-                            // total, so balls 3 and 5 give "8", which matches the part "8".
-                            iswin = arr.Contains((Convert.ToInt32(show_data.Rows[i + Pc]["ball_1"]) + Convert.ToInt32(show_data.Rows[i + Pc]["ball_2"])).ToString());
-                            break;
-                        case "后二和值":
-                            iswin = arr.Contains((Convert.ToInt32(show_data.Rows[i + Pc]["ball_9"]) + Convert.ToInt32(show_data.Rows[i + Pc]["ball_10"])).ToString());
-                            break;
-                        case "前三和值":
-                            iswin = arr.Contains((Convert.ToInt32(show_data.Rows[i + Pc]["ball_1"]) + Convert.ToInt32(show_data.Rows[i + Pc]["ball_2"]) + Convert.ToInt32(show_data.Rows[i + Pc]["ball_3"])).ToString());
-                            break;
-                        case "后三和值":
-                            iswin = arr.Contains((Convert.ToInt32(show_data.Rows[i + Pc]["ball_8"]) + Convert.ToInt32(show_data.Rows[i + Pc]["ball_9"]) + Convert.ToInt32(show_data.Rows[i + Pc]["ball_10"])).ToString());
-                            break;
-                        case "前四和值":
-                            iswin = arr.Contains((Convert.ToInt32(show_data.Rows[i + Pc]["ball_1"]) + Convert.ToInt32(show_data.Rows[i + Pc]["ball_2"]) + Convert.ToInt32(show_data.Rows[i + Pc]["ball_3"]) + Convert.ToInt32(show_data.Rows[i + Pc]["ball_4"])).ToString());
-                            break;
-                        case "后四和值":
-                            iswin = arr.Contains((Convert.ToInt32(show_data.Rows[i + Pc]["ball_7"]) + Convert.ToInt32(show_data.Rows[i + Pc]["ball_8"]) + Convert.ToInt32(show_data.Rows[i + Pc]["ball_9"]) + Convert.ToInt32(show_data.Rows[i + Pc]["ball_10"])).ToString());
-                            break;
-                        case "前五和值":
-                            iswin = arr.Contains((Convert.ToInt32(show_data.Rows[i + Pc]["ball_1"]) + Convert.ToInt32(show_data.Rows[i + Pc]["ball_2"]) + Convert.ToInt32(show_data.Rows[i + Pc]["ball_3"]) + Convert.ToInt32(show_data.Rows[i + Pc]["ball_4"]) + Convert.ToInt32(show_data.Rows[i + Pc]["ball_5"])).ToString());
-                            break;
-                        case "后五和值":
-                            iswin = arr.Contains((Convert.ToInt32(show_data.Rows[i + Pc]["ball_6"]) + Convert.ToInt32(show_data.Rows[i + Pc]["ball_7"]) + Convert.ToInt32(show_data.Rows[i + Pc]["ball_8"]) + Convert.ToInt32(show_data.Rows[i + Pc]["ball_9"]) + Convert.ToInt32(show_data.Rows[i + Pc]["ball_10"])).ToString());
-                            break;
-                    }
+                    // Adds the group's balls as integers and compares the text of the total, so
+                    // balls 3 and 5 give "8", which matches the part "8".
+                    int group_sum = group_cols.Sum(c => Convert.ToInt32(show_data.Rows[i + Pc][c]));
+                    bool iswin = arr.Contains(group_sum.ToString());
                     // In this method a sum found in the set is 中, so a match settles the plan at
-                    // once on that draw.
+                    // once on that draw. The detail ends with the group's sum, such as " - 和值 8".
                     if (iswin)
                     {
                         rowdata[4] = "中";
                         Pc++;
                         rowdata[2] = Pc.ToString();
-                        rowdata[3] = "第" + Pc + "期 - " + show_data.Rows[i + Pc - 1]["qishu"].ToString() + "期 - " + show_data.Rows[i + Pc - 1]["ball_1"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_2"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_3"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_4"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_5"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_6"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_7"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_8"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_9"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_10"].ToString().PadLeft(2, '0');
+                        rowdata[3] = "第" + Pc + "期 - " + show_data.Rows[i + Pc - 1]["qishu"].ToString() + "期 - " + show_data.Rows[i + Pc - 1]["ball_1"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_2"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_3"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_4"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_5"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_6"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_7"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_8"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_9"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_10"].ToString().PadLeft(2, '0') + " - 和值 " + group_sum.ToString();
                         break;
                     }
 
                     // A sum outside the set is 挂. After Plancycle such draws, the plan ends with
-                    // the last draw shown.
+                    // the last draw shown, followed by that draw's group sum.
                     rowdata[4] = "挂";
                     Pc++;
                     rowdata[2] = Pc.ToString();
-                    rowdata[3] = "第" + Pc + "期 - " + show_data.Rows[i + Pc - 1]["qishu"].ToString() + "期 - " + show_data.Rows[i + Pc - 1]["ball_1"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_2"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_3"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_4"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_5"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_6"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_7"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_8"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_9"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_10"].ToString().PadLeft(2, '0');
+                    rowdata[3] = "第" + Pc + "期 - " + show_data.Rows[i + Pc - 1]["qishu"].ToString() + "期 - " + show_data.Rows[i + Pc - 1]["ball_1"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_2"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_3"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_4"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_5"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_6"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_7"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_8"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_9"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i + Pc - 1]["ball_10"].ToString().PadLeft(2, '0') + " - 和值 " + group_sum.ToString();
                 }
                 // Moves past every draw this plan used. Plans never share a draw, and the next one
                 // starts on the draw after.
